The pterodactyl in the horizontal piece can only fly in a dead straight line, so every encounter with it at a given height plays the same. Level designers should be able to give its flight a wave: how high it goes, how long each wave is, how far it flies before the wave begins, and how many waves it makes. Selecting the piece in the editor should show the resulting course. A wave height without a usable length should be reported as an error at initialisation. Pieces that set none of this must fly and disappear exactly as today.

The flight today comes down to one Translate along negative right, by pterodactileSpeed times the frame time, followed by a distance check against pterodactileOriginalLocalPosition. Nothing in that loop ever touches height. The designer can choose how fast the pterodactyl goes and how far it gets, but it always follows a line, and the only way to vary an encounter is to place the object or its trigger elsewhere or change its speed or max distance.

I want the wave to be a layer over that line and not a new kind of movement. The straight motion, its speed and the point where it ends stay the basis, and a vertical offset is added on top. With an amplitude of 0, which is the default, the offset is always 0 and only the existing motion remains. The prefab setup in host/MainPrefabs.cs assigns a speed of 12 and a max distance of 60 and knows nothing of waves, so that piece keeps its straight flight.

The first decision is whether the wave depends on time or on distance flown. Time is the more obvious choice, but then changing pterodactileSpeed would also stretch or squeeze the course, and a designer who has placed a dip above an obstacle would lose it. Tying the offset to the distance flown fixes the shape in the level. It also makes the height at a given point independent of the frame rate, because the offset is computed from the total and not built up from small vertical steps.

Four settings cover what seems useful. The amplitude is the height, and a negative value makes the pterodactyl dip first. The length is the distance for one full wave. The start distance keeps the flight level until it reaches the part of the screen that matters. The count limits the waves, with 0 meaning they go on until the pterodactyl hides.

I let the count be fractional, and I clamp the number of waves instead of switching the offset off when the count is reached. A count of 0.5 gives one hump and returns to the line, while 0.25 climbs to the full amplitude and stays there. Switching off would make the pterodactyl snap back to its line for any count that does not end at a crossing. Clamping is continuous for every value.

The range check needs care. Vector3.Distance measures in all directions, so a raised pterodactyl would count as farther away than it has flown. Take a max distance of 10, an amplitude of 6 and a length of 32. After 8 units the wave is at its peak of 6, and the measured distance would already be 10, so the pterodactyl would vanish right after that with a fifth of its course still to go.

To avoid this I take the wave offset off at the top of each step, move along the line, run the existing check there, and only then put the new offset on. In that example the check sees 8 and the flight continues until it passes 10. The check itself remains as it is, and the frame count given in the summary above PterodactileMovement remains right with or without a wave. When the check ends the flight, the object is back on its line for an instant, but it is hidden in the same step, so that is never drawn.

Comparing the flown distance directly with pterodactileMaxDistance would be shorter. However, Translate moves in world units while the check reads local positions, so under a scaled parent the two would disagree and a straight flight could end elsewhere than it does now. Keeping the present check avoids that question for existing pieces.

With the prefab's speed of 12 and 60 frames a second, each step covers 0.2 units. After 75 steps the pterodactyl is 15 units along at its starting height. With an amplitude of 3, a length of 20 and a start distance of 10, it is still level after 50 steps, is 3 units up after 75 steps, and is 3 units below its line after 125 steps, when it has flown 25. In both cases it disappears just after 60 units.

The applied offset has to be remembered between steps so that it can be removed, and that creates one piece of state that a pooled object must reset. If a piece is deactivated in the middle of a wave, Activate puts the transform back at its saved position. The remembered offset has to go to 0 at the same moment, or the first step of the next flight would subtract a height that is no longer there and the whole flight would run too low or too high. The flown distance needs no such care, since it lives inside the coroutine and starts at 0 with each flight.

A few inputs need a defined meaning. A length of 0 or less cannot describe a wave, so the flight stays straight, and Init logs an error when an amplitude is set alongside it, because otherwise the designer would see nothing happen and not know why. Init is probably already where setup mistakes on this piece are reported. A negative start distance is treated as 0, since it would otherwise begin partway through a wave and make the pterodactyl jump on its first step.

Four numbers are hard to judge without running the level, so the course should be drawn when the piece is selected. The drawing uses the same offset calculation as the flight, so the two cannot drift apart. Before Init the object still stands at its start, so its current local position is used, and afterwards the saved one. Sampling sixteen segments per wave keeps short waves from being flattened, with a ceiling of 1000 segments. The line is exact for an unscaled parent, which I state in its summary, and all of it is limited to the editor.

I leave the announcement alone. It is a warning and not an obstacle, and giving it a wave would add settings without changing the encounter. The new values sit beside pterodactileSpeed and pterodactileMaxDistance as public fields on the piece. I do not add them to the string parameters, which by the header comment carry the trigger's position, so the stored form does not change.

A test should pin down that with default values the height never changes and the hiding point is the same. It should check the height at a quarter wave and at three quarters, the level stretch before the start distance, and the held height for a count of 0.25. The 6, 8, 10 case is worth keeping to protect the range check. Finally, a piece deactivated at the top of a wave and activated again should start from its saved position and follow the same course as the first time.

@@ -1,8 +1,11 @@
 /*
  * Pooled pterodactyl piece with two separate stages, each armed by its own chicken trigger: an
  * announcement that slides left at a speed scaled by the chicken's normal horizontal speed, and
- * the pterodactyl itself, which flies left at its own fixed speed. Each hides itself once it is
- * farther than its max distance from the local position saved in Init. Activate resets positions
+ * the pterodactyl itself, which flies left at its own fixed speed, in a straight line or, when a
+ * wave amplitude is set, rising and falling around that line. Each hides itself once it is
+ * farther than its max distance from the local position saved in Init; the height of the wave does
+ * not count in that distance. Selecting the piece in the editor draws the pterodactyl's course.
+ * Activate resets positions
  * and flags and reports the spawn to LevelPatternManager; Desactivate reports the disappearance,
  * stops both coroutines and hides both objects. The pterodactyl trigger's local position is also
  * saved to and loaded from string parameters.
@@ -58,6 +61,29 @@
     private GameObject pterodactileGameObject;
     public float pterodactileSpeed;
     public float pterodactileMaxDistance = 30;
+    /// <summary>
+    /// How far the flight rises above and falls below its straight line. 0 keeps the flight
+    /// straight, a negative value makes it fall first.
+    /// </summary>
+    public float pterodactileWaveAmplitude = 0;
+    /// <summary>
+    /// Distance flown during one full wave. It must be positive for the wave to apply.
+    /// </summary>
+    public float pterodactileWaveLength = 10;
+    /// <summary>
+    /// Distance flown in a straight line before the wave begins; a negative value counts as 0.
+    /// </summary>
+    public float pterodactileWaveStartDistance = 0;
+    /// <summary>
+    /// Number of waves, after which the height reached is kept: 0.5 is a single hump that comes
+    /// back to the line, 0.25 climbs to the amplitude and stays there. 0 or less never stops.
+    /// </summary>
+    public float pterodactileWaveCount = 0;
+    /// <summary>
+    /// Height currently added to the straight line; PterodactileMovement takes it off before each
+    /// step.
+    /// </summary>
+    private float pterodactileWaveOffset;
     private Vector3 pterodactileOriginalLocalPosition;
     /// <summary>
     /// Latches on the first chicken contact with pterodactileTrigger; only Activate clears it.
@@ -91,6 +117,11 @@
         
         annonceGameObject = annonceTransform.gameObject;
         pterodactileGameObject = pterodactileTransform.gameObject;
+
+        if (pterodactileWaveAmplitude != 0 && pterodactileWaveLength <= 0)
+        {
+            Debug.LogError("PterodactileHorizontal has a wave amplitude but no positive wave length");
+        }
     }
 
 	public override void Activate()
@@ -99,6 +130,8 @@
 
         annonceTransform.localPosition = annonceOriginalLocalPosition;
         pterodactileTransform.localPosition = pterodactileOriginalLocalPosition;
+        // The saved position is on the straight line, so no wave height is applied any more.
+        pterodactileWaveOffset = 0;
 
         annonceTriggered = false;
         pterodactileTriggered = false;
@@ -189,6 +222,45 @@
         }
     }
 
+    /// <summary>
+    /// Height of the wave after the given distance. It depends on the distance and not on time, so
+    /// the course keeps its shape whatever the speed: amplitude 3 and length 20 give 3 at 5 units,
+    /// 0 at 10 and -3 at 15.
+    /// </summary>
+    float GetPterodactileWaveOffset(float flownDistance)
+    {
+        float waveDistance = flownDistance - Mathf.Max(0, pterodactileWaveStartDistance);
+
+        if (pterodactileWaveAmplitude == 0 || pterodactileWaveLength <= 0 || waveDistance <= 0)
+        {
+            return 0;
+        }
+
+        float waves = waveDistance / pterodactileWaveLength;
+
+        if (pterodactileWaveCount > 0)
+        {
+            waves = Mathf.Min(waves, pterodactileWaveCount);
+        }
+
+        return pterodactileWaveAmplitude * Mathf.Sin(waves * 2 * Mathf.PI);
+    }
+
+    /// <summary>
+    /// Replaces the wave height currently applied to the pterodactyl; 0 puts it back on its
+    /// straight line.
+    /// </summary>
+    void SetPterodactileWaveOffset(float offset)
+    {
+        if (offset == pterodactileWaveOffset)
+        {
+            return;
+        }
+
+        pterodactileTransform.Translate(Vector3.up * (offset - pterodactileWaveOffset));
+        pterodactileWaveOffset = offset;
+    }
+
     void StartPterodactileMovement()
     {
         StartCoroutine("PterodactileMovement");
@@ -197,19 +269,28 @@
     /// <summary>
     /// Unlike the announcement, this speed is not scaled by the chicken's speed: pterodactileSpeed
     /// 15 at 60 fps moves 0.25 units a frame, so a 30 max distance is passed after about 121
-    /// frames.
+    /// frames. The wave is laid over this straight flight and changes neither its speed nor its
+    /// end.
     /// </summary>
     public IEnumerator PterodactileMovement()
     {
+        float flownDistance = 0;
+
         while (pterodactileTriggered)
         {
+            // Back on the straight line first, so that the distance below ignores the wave.
+            SetPterodactileWaveOffset(0);
+
             pterodactileTransform.Translate(-Vector3.right * pterodactileSpeed * Time.deltaTime);
+            flownDistance += pterodactileSpeed * Time.deltaTime;
 
             if (Vector3.Distance(pterodactileTransform.localPosition, pterodactileOriginalLocalPosition) > pterodactileMaxDistance)
             {
                 break;
             }
 
+            SetPterodactileWaveOffset(GetPterodactileWaveOffset(flownDistance));
+
             yield return null;
         }
 
@@ -230,4 +311,46 @@
             StartPterodactileMovement();
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws the course of the pterodactyl, wave included, from its start to its max distance. The
+    /// length drawn is exact as long as the parent is not scaled.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (pterodactileTransform == null)
+        {
+            return;
+        }
+
+        // Before Init nothing is saved yet, but the pterodactyl still stands at its start.
+        Vector3 startPosition = pterodactileGameObject == null ? pterodactileTransform.localPosition : pterodactileOriginalLocalPosition;
+
+        if (pterodactileTransform.parent != null)
+        {
+            startPosition = pterodactileTransform.parent.TransformPoint(startPosition);
+        }
+
+        // A straight flight needs one segment, a wave needs enough of them to look round.
+        int segmentCount = 1;
+
+        if (pterodactileWaveAmplitude != 0 && pterodactileWaveLength > 0)
+        {
+            segmentCount = Mathf.Clamp(Mathf.CeilToInt(pterodactileMaxDistance / pterodactileWaveLength * 16), 1, 1000);
+        }
+
+        Gizmos.color = Color.red;
+        Vector3 previousPoint = startPosition;
+
+        for (int i = 1; i <= segmentCount; i++)
+        {
+            float flownDistance = pterodactileMaxDistance * i / segmentCount;
+            Vector3 point = startPosition - pterodactileTransform.right * flownDistance + pterodactileTransform.up * GetPterodactileWaveOffset(flownDistance);
+
+            Gizmos.DrawLine(previousPoint, point);
+            previousPoint = point;
+        }
+    }
+#endif
 }
